The service hands out the queue and the history as lists, but neither batch delete accepts a list, so clearing either one needs a manual conversion and a leading flag. Let both take such a list directly, local files kept unless requested. Existing calls must keep working.

Both batch deletes, DeleteRecords and DeleteHistoryConvertRecords, take the flag first and then a params array. GetConvertRecords, GetUnConvertRecords and GetHistoryConvertRecords all return List<ConvertRecordModel>, and a List converts neither to bool nor to ConvertRecordModel[]. So the most natural use of the service, reading a set of records and deleting it, does not compile. The default on isDelLocalFile does not help either: a record passed positionally lands in the bool slot, so the default only applies with a named argument or with no records at all.

Take a list holding records a and b. Today DeleteRecords(list) is rejected, and so is DeleteRecords(false, list); the caller has to write DeleteRecords(false, list.ToArray()). With the list form, DeleteRecords(list) forwards false and an array of a and b, and DeleteHistoryConvertRecords(list, true) forwards true with the same two records. The order, records first and flag second, matches DeleteRecord(record, isDelLocalFile).

I keep the current signatures, because reordering them or dropping the default could break callers. I put the forwarding in the interface as default implementations, so ConvertRecordService needs no new members and deletion still has a single path for each kind of record. This needs a runtime with default interface members, which is probably the case but has to be checked against the target framework. I take List rather than a wider sequence type because that is what the getters return, and its own ToArray needs no extra import. The copy also matters: if a getter hands back the live collection, the delete works on a separate array while the list shrinks.

Existing calls bind as before, since neither a bool nor an array converts to a List. An empty list forwards an empty array, the same as passing no records. A test should pin down that the flag defaults to false, that true is passed through, that records arrive in list order, and that each list form reaches its own array counterpart, so that history and queue are not mixed up.

@@ -36,6 +36,15 @@
         bool DeleteRecords(bool isDelLocalFile = false, params ConvertRecordModel[] records);
 
         /// <summary>
+        /// 批量删除列表中的记录（先复制列表，可直接传入当前队列）
+        /// </summary>
+        /// <param name="records"></param>
+        /// <param name="isDelLocalFile"></param>
+        /// <returns></returns>
+        bool DeleteRecords(List<ConvertRecordModel> records, bool isDelLocalFile = false)
+            => DeleteRecords(isDelLocalFile, records.ToArray());
+
+        /// <summary>
         /// 获取历史转换记录（转换成功）
         /// </summary>
         /// <returns></returns>
@@ -48,6 +57,15 @@
         /// <param name="records"></param>
         /// <returns></returns>
         bool DeleteHistoryConvertRecords(bool isDelLocalFile = false, params ConvertRecordModel[] records);
+
+        /// <summary>
+        /// 批量删除列表中的历史转换记录（先复制列表，可直接传入历史记录）
+        /// </summary>
+        /// <param name="records"></param>
+        /// <param name="isDelLocalFile"></param>
+        /// <returns></returns>
+        bool DeleteHistoryConvertRecords(List<ConvertRecordModel> records, bool isDelLocalFile = false)
+            => DeleteHistoryConvertRecords(isDelLocalFile, records.ToArray());
 
         /// <summary>
         /// 将转换记录保存为历史记录
